The pending debit note list handles failures poorly. A failed search shows the whole exception dump, stack trace included, in an untitled box. If showing the results fails, the busy indicator never turns off. Searching after the module failed to load, or with a start date after the end date, gives no useful explanation. A failure while preparing the electronic document gives the same message as a wizard failure. Users need short, specific messages that say what went wrong, and the window must never stay blocked.

Today the search button starts `searchInvoices` on a background task, and a continuation on the UI scheduler handles the result. When the task does not run to completion, the continuation calls `MessageBox.Show($"Error al completar la busqueda. {prevTask.Exception}")`. That interpolates an `AggregateException`, so the user reads "System.AggregateException: One or more errors occurred. --->" and then the inner exception's type, message and stack trace. The box has no caption and no icon, and every other message in this control has both.

A quieter problem sits in the same continuation. `ProgressTask.Off(w)` is the last statement, so nothing protects it. Suppose the controller returns null and the task still completes. `CurrentListInvoices.OrderByDescending` then throws an `ArgumentNullException` inside the continuation. That exception is stored in a continuation task nobody observes, so the user sees nothing, and the busy state stays on for the window. Any other failure while binding the grid ends the same way.

I plan to wrap the continuation body in try/catch/finally. The finally calls `ProgressTask.Off(w)`, so it runs on every path, including the early return for a null result. A null result gets its own warning, and the grid is left cleared so no stale rows can be double-clicked. The faulted branch keeps the "Error al completar la busqueda." prefix but adds only a readable cause, and it writes the full exception to the console. That is the same `Console.WriteLine($"ex: {ex}")` pattern the double-click handler already uses. I am not adding a separate branch for a cancelled task. `Task.Run` gets no token here, so in practice that status is not reached. The description helper also handles a null exception, in case it is.

To get a readable cause I add a small static helper, `describeException`. It flattens an `AggregateException` and joins the descriptions of the exceptions it wraps. For any other exception it returns `Message`, and it appends the message of `GetBaseException()` when that is a different exception with a different text. For example, a search that fails with a data access error wrapping a timeout shows today as "Error al completar la busqueda. System.AggregateException: ... ---> ..." plus a stack trace. With the change it shows the outer message and the timeout's message in parentheses. I considered `prevTask.Exception.InnerException.Message` alone. It drops the root cause when the controller wraps exceptions, and it fails if the task ever carries more than one.

Before the task starts, the handler now checks two conditions. First, `controller` is assigned only in the Loaded handler, inside a try. If that resolution throws, the user gets the load warning, and every later search would fail in the background with a null reference that surfaces as an exception dump. Now the button says plainly that the module did not load and returns without starting the progress indicator. Second, a start date after the end date is reported with both dates shown and no search run. I compare `.Date` on both values. In the Loaded handler both fields get the same `DateTime.Now`, and pickers may carry times, so only the calendar day should count. For example, 10 March to 5 March used to run a search that probably came back empty, with no explanation. Now it shows "La fecha inicial (10/03/…) es posterior a la fecha final (05/03/…)." and the grid is not touched. Equal days still search as before.

In the double-click handler, `(Invoice)dg.SelectedItem` is a hard cast. If the grid ever selects something that is not an `Invoice`, such as a placeholder row, the general catch reports a cast error as if processing had failed. I switch to `as` and return quietly, because no document was involved. The item check becomes `invoice.Items == null || invoice.Items.Count <= 0`. An invoice whose items were not loaded then gets the existing "No existen partidas" warning instead of a null reference. I update the comment above that check to cover this.

The call to `controller.createFactura(invoice)` gets its own try/catch. Its failures happen before the wizard opens, and the existing comment says this step assigns the key and consecutive number. The user should know that preparing the document failed, as opposed to something inside the wizard. The new message names the invoice by `TxnID` and gives the cause through the same helper. Then the handler returns without opening the wizard. The general catch stays as the fallback for the wizard and for the list update after it. Its comment currently says any failure "from the controller or the wizard" lands there, which would no longer be true, so I rewrite it.

I am leaving the existing message boxes that already have a caption and icon unchanged. Their texts and captions stay exactly as they are. For the new boxes I use the neutral caption "Notas de débito" with the same button and icon conventions.

Other code probably relies on a few things, and they all stay. The constructor still takes the kernel, the way the dashboard builds this control. `searchInvoices` still fills `CurrentListInvoices` on the background thread. The successful search still binds the list newest first by `TxnDate`. The wizard flow still sets `IsNotaDeDebito` before `init`, and on success it removes the row and rebinds the grid to the collection.

Several edge cases need handling. With the finally in place, a `return` inside the try for the null result still turns the busy state off. An `AggregateException` with no inner exceptions yields an empty description, which only leaves the prefix. `describeException` is passed as a method group to `Select`, which is fine for a static method that takes an `Exception`. `System.Linq` is already imported.

A test should pin down several behaviours. A controller that throws from `searchInvoices` must produce one warning with the inner message, not the aggregate's text, and must call `ProgressTask.Off`. A controller that returns null must warn, leave `ItemsSource` null and also turn the busy state off. An inverted date range must show the warning without calling the controller. A `createFactura` that throws must show the preparation message and must not open the wizard.

@@ -67,6 +67,21 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
 
+            // Without a controller the background search could only fail with a null reference,
+            // so the user is told that the module did not load instead.
+            if (controller == null)
+            {
+                MessageBox.Show("El modulo no se cargó correctamente. No es posible realizar la busqueda.", "Notas de débito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // An inverted range would probably return nothing, so it is rejected before searching.
+            if (SelectedDateStart.Date > SelectedDateEnd.Date)
+            {
+                MessageBox.Show($"La fecha inicial ({SelectedDateStart:d}) es posterior a la fecha final ({SelectedDateEnd:d}).", "Notas de débito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The scheduler is captured on the UI thread, so the continuation can touch the grid
             // and show messages there.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -77,22 +92,37 @@
             Task.Run(() => searchInvoices())
                 .ContinueWith(prevTask =>
                 {
-                    // A faulted search shows its exception; in both cases the busy state is turned
-                    // off afterwards.
-                    if (prevTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        // Clearing ItemsSource first forces the grid to rebind, and the list is
-                        // shown newest first by TxnDate.
-                        dgInvoices.ItemsSource = null;
-                        dgInvoices.ItemsSource = CurrentListInvoices.OrderByDescending(i => i.TxnDate);
-                        
-                    }
-                    else
-                    {
-                        MessageBox.Show($"Error al completar la busqueda. {prevTask.Exception}");
-                    }
-                    
-                    ProgressTask.Off(w);
+                    // A faulted search shows a readable cause and logs the full exception; the busy
+                    // state is turned off in every case, even when showing the results fails.
+                    try
+                    {
+                        if (prevTask.Status == TaskStatus.RanToCompletion)
+                        {
+                            // Clearing ItemsSource first forces the grid to rebind, and the list is
+                            // shown newest first by TxnDate.
+                            dgInvoices.ItemsSource = null;
+                            if (CurrentListInvoices == null)
+                            {
+                                MessageBox.Show("La busqueda no devolvió resultados validos.", "Notas de débito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+                            dgInvoices.ItemsSource = CurrentListInvoices.OrderByDescending(i => i.TxnDate);
+                        }
+                        else
+                        {
+                            MessageBox.Show($"Error al completar la busqueda. {describeException(prevTask.Exception)}", "Notas de débito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            Console.WriteLine($"ex: {prevTask.Exception}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"Error al mostrar los resultados de la busqueda. {describeException(ex)}", "Notas de débito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Console.WriteLine($"ex: {ex}");
+                    }
+                    finally
+                    {
+                        ProgressTask.Off(w);
+                    }
                 }, uiScheduler);
         }
 
@@ -109,17 +139,36 @@
                 if (dgInvoices.SelectedItem != null)
                 {
                     DataGrid dg = (DataGrid)sender;
-                    var invoice = (Invoice)dg.SelectedItem;
+                    // A selected item that is not an invoice involves no document, so it is ignored
+                    // instead of being reported as a cast error.
+                    var invoice = dg.SelectedItem as Invoice;
+                    if (invoice == null)
+                    {
+                        return;
+                    }
                     // This check runs before createFactura, so an invoice without items never gets
-                    // a key or consecutive number.
-                    if (invoice.Items.Count <= 0)
+                    // a key or consecutive number. An invoice whose items were not loaded counts
+                    // as having none.
+                    if (invoice.Items == null || invoice.Items.Count <= 0)
                     {
                         MessageBox.Show("No existen partidas. No se puede realizar el proceso.", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     var wizard = kernel.Get<NavigationProcesoFacturaCR>();
 
-                    var facturaElectronica = controller.createFactura(invoice);
+                    FacturaElectronica facturaElectronica;
+                    try
+                    {
+                        facturaElectronica = controller.createFactura(invoice);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures here happen before the wizard opens, so the user is told which
+                        // document could not be prepared and the wizard is not shown.
+                        MessageBox.Show($"No se pudo preparar la nota de débito {invoice.TxnID}. {describeException(ex)}", "Notas de débito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Console.WriteLine($"ex: {ex}");
+                        return;
+                    }
                     FacturaElectronicaViewModel viewModel = createFacturaElectronica(invoice, facturaElectronica);
                     // The view model is flagged as a debit note before wizard.init receives it.
                     viewModel.IsNotaDeDebito = true;
@@ -139,8 +188,8 @@
             }
             catch(Exception ex)
             {
-                // A missing row is handled above, so any failure here, from the controller or the
-                // wizard, is shown as it is.
+                // A missing row and a failure while preparing the document are handled above, so
+                // any failure here, from the wizard or the list update, is shown as it is.
                 MessageBox.Show($"Error al procesar el documento: {ex.Message}", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
                 Console.WriteLine($"ex: {ex}");
             }
@@ -155,5 +204,29 @@
             model.FacturaElectronica = facturaElectronica;
             return model;
         }
+
+        /// <summary>
+        /// Builds a readable message from an exception: an AggregateException is flattened to the
+        /// exceptions it wraps, and the innermost cause is added when its message differs.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "Causa desconocida.";
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return string.Join(" ", aggregate.Flatten().InnerExceptions.Select(describeException));
+            }
+            var message = ex.Message;
+            var baseException = ex.GetBaseException();
+            if (baseException != ex && baseException.Message != message)
+            {
+                message = $"{message} ({baseException.Message})";
+            }
+            return message;
+        }
     }
 }
